The Android tests cover only the happy path thoroughly. Pressing play off Android is never checked, so nothing shows that touch takes over and the microphone stays closed there. The missing-activity case clicks only the Rate button. It also never shows that calls reach the activity again once one is back. The off-Android button test never clicks Share. Each of these is a place where a platform mix-up or an uncaught Android exception could slip through unnoticed. The tests should cover all the TaoLu buttons and both input paths, on Android and off it.

The file exercises two things: voice control, and the calls TaoLu forwards to the Android activity. Those calls show up as console lines beginning with "Android: ". Every test starts from a fresh Home through Play and drives the game with Host.Run commands, and all but the voice test read the captured console through Play.Output. Tests share AndroidActivity.current and Console.Out, so they run one at a time. Any test that sets the activity to null must restore it in a finally block.

The voice test shows what happens on Android after the play button. The player's SoundController is enabled and its TouchController is not. Levels of 0.3, 0.5 and 0 walk, jump and stop. Recording follows focus, and it stops when the SoundController is disabled. The mirror case is never checked. After Play.Home() with no platform, nothing asserts that TouchController is the one enabled, or that the microphone is left alone. A regression that enabled the SoundController everywhere would pass the whole file. So would one that forgot to switch touch on off Android. So would one that opened the microphone on a desktop build. I want one test that plays off Android and pins all three.

That test also needs to show that voice has no effect off Android. Under the present code, "mic 0.3" followed by half a second of waiting gives player.move true and a position past x = 1, but only on Android. Off Android, with the SoundController disabled, the same kind of command should leave the player idle. I use "mic 0.5", the level that also jumps on Android, and after a 0.1 s wait I assert that both player.move and player.jump are false. I also toggle focus with "focus false" and "focus true". On Android that pair turns recording off and back on. Off Android, Microphone.IsRecording(null) must still be false afterwards. As in the existing test, null asks about the default device.

The off-Android button test clicks RateButton and TaskButton. It asserts the analytics line "Analytics: TaoLu Task rate 0", that no "Android:" line appears, and that the leaderboard button has a zero scale. ShareButton is never clicked there, even though on Android it produces "nativeShare 0". A share path that skipped the platform check would forward to the activity on desktop, and today no test would notice. I add a ShareButton click inside the same Play.Output block. The existing DoesNotContain("Android:") then covers it with no new assertion. I leave the analytics assertion exactly as it is.

One catch is that the comment under that test says "these buttons only log analytics". I do not want to claim that sharing logs analytics, because nothing in the file shows what share writes off Android. I reword the comment so it says that nothing reaches an activity, which is what the assertion actually checks. It still mentions the analytics line and the zero-scale leaderboard.

The missing-activity test sets AndroidActivity.current to null and clicks RateButton, then expects "NullReferenceException" in the output. It then checks the leaderboard scale: zero with no activity, and one after a single 0.02 s step once an activity exists. Finally it nulls the activity again and shows that PlayButton still creates a Player. Only the Rate path is shown to catch and log its failure. ShareButton and TaskButton forward to the activity too, through nativeShare and executeTask, as the other Android test shows. Neither is proven to swallow the exception.

I could copy the Rate block three times inside the existing test. That would mix three failure paths into one method, and the first failing assertion would hide the others. A Theory with one InlineData per button keeps each path in its own run. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep RateButton in the data even though the older test covers it. The theory then reads as a complete list of the buttons that forward to the activity. The older test stays the place that covers the leaderboard's scale.

I leave LeaderboardButton out of the theory. With no activity its scale is zero, and the file gives no evidence about what clicking a hidden button does. A case built on a guess would be fragile.

In each theory case, I click the button twice inside one Play.Output. A handler that logged the first failure but left some state half-set would show up on the second click or when play starts. I assert only that the output contains "NullReferenceException". I do not count occurrences, because a logged exception may carry its type name more than once in its message and stack trace. I also do not assert the absence of "Android: " lines. I cannot be sure the line is written only after the activity is reached, and a wrong guess there would make the test fail for the wrong reason.

After the clicks, I press PlayButton and assert that Object.FindObjectOfType<Player>() is not null, just as the existing test does. I do not go further and check voice control. The Android run prints "checkMicrophone: True", so the microphone check itself probably goes through the activity. With a null activity, whether the SoundController ends up enabled is not something the file lets me predict. The finally block restores a new AndroidActivity, following the existing pattern, so later tests still have one.

The missing-activity test has another gap. It shows that the leaderboard comes back when an activity reappears, but not that the button calls themselves work again. If TaoLu cached a failed state after the first exception, the scale check would still pass while every later call silently went nowhere. Right after the scale assertion, while the new activity is in place, I capture a RateButton click. The output must contain "Android: executeTask rate OnRated", the same line the full Android run expects, and must not contain "NullReferenceException". Only after that does the test null the activity again and press play, so its remaining steps behave as before.

Finally, the header comment and the class summary describe the file as voice control plus the Android side. With the new cases, they should also mention the off-Android play path and running without an activity. I update both so the description stays true. No other test's setup, waits or assertions change.

@@ -1,14 +1,17 @@
 /*
  * Exercises voice control and the calls forwarded through TaoLu to the Android activity, seen as
- * console lines starting with "Android: ". Each test starts from a fresh Home via Play, and tests
- * share static state such as AndroidActivity.current and Console.Out, so they run one at a time.
+ * console lines starting with "Android: ". It also covers the other side: off Android touch takes
+ * over and nothing reaches an activity, and on Android with no activity every forwarding button
+ * logs its failure instead of stopping the game. Each test starts from a fresh Home via Play, and
+ * tests share static state such as AndroidActivity.current and Console.Out, so they run one at a
+ * time.
  */
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Voice control and the Android side through TaoLu.
+/// Voice control and the Android side through TaoLu, on Android, off it and without an activity.
 /// </summary>
 public class AndroidTests
 {
@@ -41,6 +44,31 @@
         Host.Run("focus true");
         Assert.True(Microphone.IsRecording(null));
         player.GetComponent<SoundController>().enabled = false;
+        Assert.False(Microphone.IsRecording(null));
+    }
+
+    [Fact]
+    public void OffAndroidPlayGivesTouchControlAndTheMicrophoneStaysOff()
+    {
+        Play.Home();
+        Host.Run("click PlayButton");
+        Host.Wait(0.1f);
+        Player player = Player.GetInstance();
+        // Off Android the roles swap: touch drives the player and the microphone is never opened.
+        Assert.True(player.GetComponent<TouchController>().enabled);
+        Assert.False(player.GetComponent<SoundController>().enabled);
+        Assert.False(Microphone.IsRecording(null));
+
+        // A level that walks and jumps on Android does nothing here, since no SoundController
+        // listens to it.
+        Host.Run("mic 0.5");
+        Host.Wait(0.1f);
+        Assert.False(player.move);
+        Assert.False(player.jump);
+
+        // Focus changes must not start recording either; null asks about the default device.
+        Host.Run("focus false");
+        Host.Run("focus true");
         Assert.False(Microphone.IsRecording(null));
     }
 
@@ -91,10 +119,11 @@
         {
             Play.Home();
             Host.Run("click RateButton");
+            Host.Run("click ShareButton");
             Host.Run("click TaskButton");
         });
-        // Off Android these buttons only log analytics, and the leaderboard button is hidden with
-        // a zero scale.
+        // Off Android none of these buttons reaches an activity, rating and tasks leave an
+        // analytics line, and the leaderboard button is hidden with a zero scale.
         Assert.Contains("Analytics: TaoLu Task rate 0", output);
         Assert.DoesNotContain("Android:", output);
         Assert.Equal(Vector3.zero, GameObject.Find("LeaderboardButton").transform.localScale);
@@ -116,6 +145,10 @@
             // One 0.02 s step brings the leaderboard button back once an activity exists.
             Host.Wait(0.02f);
             Assert.Equal(Vector3.one, leaderboard.localScale);
+            // With the activity back, the same button reaches it again instead of throwing.
+            string restored = Play.Output(() => Host.Run("click RateButton"));
+            Assert.Contains("Android: executeTask rate OnRated", restored);
+            Assert.DoesNotContain("NullReferenceException", restored);
             AndroidActivity.current = null;
             Host.Run("click PlayButton");
             Assert.NotNull(Object.FindObjectOfType<Player>());
@@ -126,4 +159,32 @@
             AndroidActivity.current = new AndroidActivity();
         }
     }
+
+    [Theory]
+    [InlineData("RateButton")]
+    [InlineData("ShareButton")]
+    [InlineData("TaskButton")]
+    public void AFailingCallFromAnyTaoLuButtonIsLoggedAndPlayStillStarts(string button)
+    {
+        Play.Home(RuntimePlatform.Android);
+        AndroidActivity.current = null;
+        try
+        {
+            // Every button that forwards to the activity must log the failure rather than let it
+            // escape, and clicking it a second time must not leave Home stuck.
+            string output = Play.Output(() =>
+            {
+                Host.Run("click " + button);
+                Host.Run("click " + button);
+            });
+            Assert.Contains("NullReferenceException", output);
+            Host.Run("click PlayButton");
+            Assert.NotNull(Object.FindObjectOfType<Player>());
+        }
+        finally
+        {
+            // Later tests need an activity, so one is restored even when an assertion fails.
+            AndroidActivity.current = new AndroidActivity();
+        }
+    }
 }
